SelectPaths works out which absolute case folder a file belongs under by looking at how its path text begins, although the kind of record already settles that. If one default folder name begins with another, a file resolves under the wrong folder, and text that matches no prefix comes back still relative. Each kind of record should resolve directly under its own case folder: documents and pages, audiovisual segments, annotation records, and transcripts. The returned list must otherwise stay as it is: same path shapes, sorted, no duplicates, with other kinds of id ignored.

SelectPaths takes a mixed set of record ids and returns absolute file paths. For each group of ids it sorts them by kind, writes one SELECT per kind that is present, joins those with UNION ALL and reads a single column of strings. Each SELECT begins its value with a relative folder literal, such as the one held in l1Folder. After reading, a loop tests every string against the four relative folders in turn and swaps the first match for the corresponding absolute folder.

The weakness is in that round trip. When a SELECT is being written, the code knows exactly which folder its files belong to, because the branch it stands in is for one kind only. The UNION ALL then throws that knowledge away and the loop has to win it back from text. The comment above the folder variables admits the coupling: the prefix is written in one step, matched in another, and the two must agree.

The recovery is not exact. The tests are plain StartsWith calls on the folder name without the following slash, and only the first match counts. Suppose the documents folder were "docs", the audiovisual folder "docs-av", and their absolute folders "/case/docs" and "/media/av". An audiovisual file "clip.mp4" is read as "docs-av/clip.mp4", passes the documents test first, and becomes "/case/docs-av/clip.mp4". The right answer is "/media/av/clip.mp4".

Whether today's default folder names overlap like that still has to be checked, and they may well not. I don't want the correctness of this method to hang on it, though. Nothing near the default names would warn somebody who adds or renames a folder that this loop depends on no name being the start of another. StartsWith with a string argument also compares by the current culture, which is a poor fit for cutting off a fixed number of characters afterwards.

There is also the silent last case. A string that matches none of the four prefixes is left as read, so a relative path goes out of a method that promises absolute ones. With the present SELECTs that should not happen, since each one writes one of the four prefixes, but the loop has no way to tell a caller if it ever does.

The smallest repair would be to compare ordinally and include the slash in each test. That would cure the overlap example, but it keeps both steps and the rule that they must match, and it would still fail if two folders shared the same relative name. Another route is to have the SQL return a folder number beside each path, which needs a new two-column row reader to carry information the C# already holds.

I prefer to run each kind's SELECT by itself and give its absolute folder along with it. A local function, AddPaths, takes the folder and the SQL, reads the strings with the same SelectValue and TryGetString pairing used now, drops nulls, and appends folder plus path to result. Each branch then states its own folder where it builds its own query. There is nothing left to match, so the relative folder variables and the whole replacing loop can go.

The price is more statements: a group holding all five kinds runs five small queries where it now runs one compound one. The compound statement is only a concatenation of the same SELECTs, so SQLite does the same lookups either way, and the extra cost is preparing a few more statements against a local database. Every one of them runs on the same txn, so they still belong to one transaction, and each is given the same token.

I keep the leading slash in the SQL. The present text after the prefix begins with '/', and the loop joins it to the absolute folder without a separator, so having each SELECT start with '/' reproduces exactly the same joined string. It also means the text handed to TryGetString is never empty, which spares me from relying on how that reader treats an empty string.

Take a document "x.pdf" with no RelativePath, and "/case/docs" as the absolute documents folder. Today the SQL gives "docs/x.pdf" if the relative folder is "docs", and the loop turns it into "/case/docs/x.pdf". After the change the SQL gives "/x.pdf" and AddPaths makes "/case/docs/x.pdf". A transcript "depo.txt" with L1Id 12 is read as "/depo (12)/depo.txt" and lands under the absolute transcripts folder, the same shape as now.

Pages need care because they share the documents folder, so their branch must pass CaseFolder.Documents and not a folder of their own. Treatments and clips go under the treatments folder, with the page's L1id and AutoId still forming the two directories beneath it. The audiovisual branch passes CaseFolder.Audiovisuals. None of the row filters or the iif expressions change, so the same rows qualify.

Ordering and duplicates also need a look. Today each group's strings are sorted and deduplicated before the folders are swapped, and the combined list is sorted and deduplicated again at the end. Only the last pass matters for what a caller receives, since the list is built from all groups and then ordered as a whole. I drop the inner pass and keep the final Sort and Dedupe, which now also handles a document and a page naming the same file within a group. The comment there should say so.

One small difference is that an absolute folder is now asked for only when its kind is present in the group, where today all four are fetched as soon as any SELECT exists. That seems harmless and slightly better, as a case without transcripts has no reason to resolve that folder. A group with no recognised kind simply enters no branch, which makes the explicit check for an empty segment list unnecessary. The method summary mentions UNION ALL and the prefix swap, so it has to be reworded too.

A test should use an ICasePaths stub whose four absolute folders are unrelated to each other, with one row of each kind, and expect each path under its own folder. It should also cover a document and a page that resolve to the same file and expect one entry, a document with RelativePath "a/b" and one without, and a set with only unsupported ids that yields an empty array. Spreading ids over more than one group and checking that the result is still sorted as a whole would guard the single remaining ordering pass.

@@ -340,10 +340,10 @@
     }
 
     /// <summary>
-    /// Turns record ids into absolute file paths. Per group, it builds one SELECT for each kind
-    /// present (document, page, audiovisual segment, annotation record, transcript). The SELECTs
-    /// are joined with UNION ALL, and the relative folder prefix is swapped for the case's absolute
-    /// folder. Ids of any other kind are ignored.
+    /// Turns record ids into absolute file paths. Per group, it runs one SELECT for each kind
+    /// present (document, page, audiovisual segment, annotation record, transcript). Each SELECT
+    /// yields paths below its kind's folder, and the case's absolute folder for that kind is put in
+    /// front of them. Ids of any other kind are ignored.
     /// </summary>
     public IReadOnlyArray<string> SelectPaths(
         ITransaction txn,
@@ -360,10 +360,20 @@
         {
             var result = new List<string>();
 
+            // Runs the statement for one kind of record and adds its files to the result. The
+            // statement must yield paths that start with '/', so the absolute folder is joined
+            // without adding a separator.
+            void AddPaths(string absoluteFolder, string sql)
+            {
+                foreach (var path in SelectValue<string>(txn, sql, TryGetString, token: token)
+                             .WhereNotNull())
+                {
+                    result.Add(string.Concat(absoluteFolder, path));
+                }
+            }
+
             foreach (var batch in ids.Batch(MaxInArgumentCount))
             {
-                var segments = new List<string>();
-
                 var l1Media = batch
                     .Where(i => i.Is<Document>())
                     .ToReadOnly();
@@ -384,24 +394,16 @@
                     .Where(i => i.Is<Transcript>())
                     .ToReadOnly();
 
-                // These relative folder prefixes are written into the SQL and later matched to
-                // find which absolute folder replaces them. The two steps must use the same
-                // values.
-                var l1Folder = CaseFolder.Documents.GetDefaultRelativeFolderPath();
-                var l2Folder = CaseFolder.Audiovisuals.GetDefaultRelativeFolderPath();
-                var treatmentFolder = CaseFolder.Treatments.GetDefaultRelativeFolderPath();
-                var transcriptFolder = CaseFolder.Transcripts.GetDefaultRelativeFolderPath();
-
                 if (l1Media.Count > 0)
                 {
                     var mediaTypeNumber = (int)MediaType.Document;
                     var idList = string.Join(",", l1Media.Select(i => i.PrimaryKey));
 
-                    // An empty or null RelativePath gives "{documents}/x.pdf", and "a/b" gives
-                    // "{documents}/a/b/x.pdf". Rows with no filename are left out.
-                    segments.Add($"""
+                    // An empty or null RelativePath gives "/x.pdf", and "a/b" gives "/a/b/x.pdf",
+                    // both below the documents folder. Rows with no filename are left out.
+                    AddPaths(casePaths.GetAbsoluteFolderPath(CaseFolder.Documents), $"""
 SELECT
-  '{l1Folder}/' || iif (RelativePath is not null and RelativePath <> '', 
+  '/' || iif (RelativePath is not null and RelativePath <> '', 
   RelativePath || '/' || Filename, Filename) RelativePath
 FROM
   l1Media 
@@ -420,9 +422,9 @@
 
                     // Pages also resolve under the documents folder. Filenames starting with ':'
                     // are excluded.
-                    segments.Add($"""
+                    AddPaths(casePaths.GetAbsoluteFolderPath(CaseFolder.Documents), $"""
 SELECT 
-  '{l1Folder}/' || iif (RelativePath is not null and RelativePath <> '', 
+  '/' || iif (RelativePath is not null and RelativePath <> '', 
   RelativePath || '/' || Filename, Filename) RelativePath
 FROM
   l2Media 
@@ -442,9 +444,9 @@
 
                     // Audiovisual segments are stored as NoSync or AudiovisualSegment rows, and
                     // the FilenameNoSync filename is excluded.
-                    segments.Add($"""
+                    AddPaths(casePaths.GetAbsoluteFolderPath(CaseFolder.Audiovisuals), $"""
 SELECT
-  '{l2Folder}/' || iif (RelativePath is not null and RelativePath <> '', RelativePath || '/' || Filename, Filename) RelativePath
+  '/' || iif (RelativePath is not null and RelativePath <> '', RelativePath || '/' || Filename, Filename) RelativePath
 FROM
   l2Media 
 WHERE
@@ -464,9 +466,9 @@
 
                     // Treatment and clip files live in a folder built from the parent page's L1id
                     // and AutoId, for example "{treatments}/3/17/f.mp4".
-                    segments.Add($"""
+                    AddPaths(casePaths.GetAbsoluteFolderPath(CaseFolder.Treatments), $"""
 SELECT
-  '{treatmentFolder}/' || l2.L1id || '/' || l2.AutoId || '/' || l3.Filename RelativePath
+  '/' || l2.L1id || '/' || l2.AutoId || '/' || l3.Filename RelativePath
 FROM
   l3Media l3 
 INNER JOIN 
@@ -486,65 +488,19 @@
                     // Substr with start 0 and length minus 3 keeps all but the last four
                     // characters. So transcript "depo.txt" with L1Id 12 becomes
                     // "{transcripts}/depo (12)/depo.txt".
-                    segments.Add($"""
+                    AddPaths(casePaths.GetAbsoluteFolderPath(CaseFolder.Transcripts), $"""
 SELECT
-  '{transcriptFolder}/' || substr(filename, 0, length(filename)-3) || ' (' || L1Id || ')/' || filename RelativePath
+  '/' || substr(filename, 0, length(filename)-3) || ' (' || L1Id || ')/' || filename RelativePath
 FROM
   Transcripts where AutoId IN ({idList}) 
   AND filename is not null 
   AND filename<> ''
 """);
                 }
-
-                if (segments.Count == 0)
-                {
-                    continue;
-                }
-
-                // UNION ALL keeps repeats, so duplicates are removed after reading.
-                var sql = string.Join(" UNION ALL ", segments);
-                var paths = SelectValue<string>(txn, sql, TryGetString, token: token)
-                    .WhereNotNull()
-                    .ToList();
-
-                paths.Sort();
-                paths.Dedupe();
-
-                var absoluteDocuments = casePaths.GetAbsoluteFolderPath(CaseFolder.Documents);
-                var absoluteAudiovisuals = casePaths.GetAbsoluteFolderPath(CaseFolder.Audiovisuals);
-                var absoluteTreatments = casePaths.GetAbsoluteFolderPath(CaseFolder.Treatments);
-                var absoluteTranscripts = casePaths.GetAbsoluteFolderPath(CaseFolder.Transcripts);
-
-                for (var i = 0; i < paths.Count; i++)
-                {
-                    var path = paths[i];
-
-                    // The checks run in this order and only the first matching prefix is replaced.
-                    // A path that matches none is kept as read. The remainder still starts with
-                    // '/', so the absolute folder is joined without adding a separator.
-                    if (path.StartsWith(l1Folder))
-                    {
-                        paths[i] = string.Concat(absoluteDocuments.AsSpan(), path.AsSpan(l1Folder.Length));
-                    }
-                    else if (path.StartsWith(l2Folder))
-                    {
-                        paths[i] = string.Concat(absoluteAudiovisuals.AsSpan(), path.AsSpan(l2Folder.Length));
-                    }
-                    else if (path.StartsWith(treatmentFolder))
-                    {
-                        paths[i] = string.Concat(absoluteTreatments.AsSpan(), path.AsSpan(treatmentFolder.Length));
-                    }
-                    else if (path.StartsWith(transcriptFolder))
-                    {
-                        paths[i] = string.Concat(absoluteTranscripts.AsSpan(), path.AsSpan(transcriptFolder.Length));
-                    }
-                }
-
-                result.AddRange(paths);
-            }
-
-            // Different groups can resolve to the same file, so the combined list is sorted and
-            // deduplicated again.
+            }
+
+            // Different records, kinds and groups can resolve to the same file, so the combined
+            // list is sorted and deduplicated once everything has been read.
             result.Sort();
             result.Dedupe();
 
